When a dungeon box is opened, all of its items appear in their slots in the same instant, so the reward has no build-up and a good drop is easy to miss among the others. We want an optional reveal, adjustable per scene in the inspector, in which the items of a box grow into view one after another in slot order, with no pause for an empty slot. Several boxes may reveal at the same time, and showing a box again mid-reveal must leave its slots at their proper size. Out of the box, items still appear at once.

ShowWeaponAsID is a one-shot call today. For each of the ids 1, 2 and 3 it hands an item to the slot with SetInv, or switches the slot off when the item is null, and then breaks out of the switch. Nothing happens afterwards, because Update has an empty body. There is no notion of time anywhere in that path, so every item of a box arrives in the frame of the call and a designer has no setting to change that.

The need is therefore a setting plus something that runs over several frames. I add a public float, revealTime, which gives the seconds each shown item takes to grow to full size. Its default is 0, which means no reveal. A public field fits because the slot arrays and the transforms on this component are already public fields that are set in the inspector, and a scene saved without the new value falls back to the initialiser.

What to animate matters more than it seems. DungeonControl reads the local x of trans1, trans2 and trans3 and compares it with 0 before it calls ShowWeaponAsID, so that coordinate doubles as a flag for whether a box is already open. Sliding a container into place would leave x at some value other than 0 for a while, and a second call could slip through. I leave positions alone and animate only the local scale of the slots.

The other tempting route is to postpone the SetInv calls themselves, or to switch filled slots off and on again in turn. Postponing means the slots hold stale contents until their turn, which other code may read. Toggling with SetActiveRecursively would also switch on every child of a slot, including any that SetInv probably chose to hide. Scaling avoids both: the item is written immediately, as now, and only its size lags behind.

The work starts at the end of each case, once the fourth slot has been dealt with. There I call BeginReveal with the group's index, its slot array and the four items. It collects only the slots whose item is not null, remembers the local scale of each, sets that scale to zero and restarts the group's age. Because empty slots are never collected, a gap costs no time: the next shown item simply takes the next turn.

Update then advances each group that has something pending. The size of the entry at index i is the age divided by revealTime, minus i, clamped to the range 0 to 1. The first entry grows during the first interval, the second during the next, and so on. When the age reaches revealTime times the number of entries, EndReveal writes back the remembered scales exactly, so no rounding residue stays in a slot, and the group goes idle.

Take id 2 with only iv3 null. Under the present code invs2[0], [1] and [3] are filled and invs2[2] is deactivated, all in one call with no later step. With revealTime at 0.25 the same slots are filled and deactivated, but the three shown ones start at zero size. At an age of 0.375 the ratio is 1.5, so invs2[0] is at full size, invs2[1] is at half and invs2[3] is still at zero. At 0.75 all three are at their own scale again.

With revealTime left at 0, the same call goes through BeginReveal, finds no reveal running, and returns before it reads or writes any scale. Update sees three groups with nothing pending and skips them. The visible result is therefore what it is today, and callers keep the same signature. An id other than 1, 2 or 3 reaches none of the new calls, since they sit inside the cases.

Repeating a call during a reveal is the case most likely to go wrong. If I read the scale of a half-grown slot as its full size, every repeat would shrink it further, and a slot at zero would stay invisible for good. So BeginReveal always ends the running reveal of that group first, which restores the true scales, and only then reads them. It does this before checking revealTime, so a repeat made after the setting has gone back to 0 also leaves the slots whole.

State is held per group, not once for the component, because DungeonControl calls the method for ids 1, 2 and 3, and more than one box may well be opening together. A single shared timer would let the second box cut the first one short. Lowering revealTime to 0 in the middle of a reveal is safe too: the finishing test becomes true for any age, so the division is never reached with a zero divisor.

Two limits remain. The age grows by Time.deltaTime, so a scene that sets the time scale to 0 while boxes are open would freeze a reveal with items still small; the field's comment says game time for that reason, and scenes should be checked before the option is switched on. The component also has to stay active for Update to run. I assume that SetInv does not change the slot's own scale, which still has to be checked.

A test should pin down the default first: with revealTime at 0, slot scales are untouched right after the call and a few frames later. Then, with a positive value and one null item, it should check that the shown slots start at zero, grow in slot order without a pause for the gap, and end at exactly their earlier scales, using slots whose scale is not 1. A last case should call the same id twice in mid-reveal and expect the original scales at the end, while another id runs alongside undisturbed.

@@ -2,7 +2,8 @@
  * Fills one of three groups of four item slots with up to four inventory items, the group chosen
  * by an id of 1, 2 or 3. Each group pairs a BagItem array with a Transform. ShowWeaponAsID writes
  * each non-null item into the slot at its position and deactivates the slot when the item is null.
- * Start, Update and Main are empty.
+ * When revealTime is above 0 the shown items grow into view one after another, driven by Update.
+ * Start and Main are empty.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	public Transform trans1;
 	public Transform trans2;
 	public Transform trans3;
+	/// <summary>
+	/// Seconds of game time each shown item takes to grow to its full size, one after another in
+	/// slot order. 0 shows all items at once.
+	/// </summary>
+	public float revealTime = 0;
+
+	// Running reveals; the first index is id - 1. Only shown slots are held, in slot order.
+	private Transform[,] revealSlots = new Transform[3, 4];
+	private Vector3[,] revealScales = new Vector3[3, 4];
+	private int[] revealCounts = new int[3];
+	private float[] revealAges = new float[3];
+
 	public virtual void Start ()
 	{
 		
@@ -29,13 +42,27 @@
 	
 	public virtual void Update ()
 	{
+		for (int group = 0; group < revealCounts.Length; group++)
+		{
+			if (revealCounts[group] == 0)
+				continue;
+			revealAges[group] += Time.deltaTime;
+			if (revealAges[group] >= revealTime * revealCounts[group])
+			{
+				EndReveal (group);
+				continue;
+			}
+			for (int i = 0; i < revealCounts[group]; i++)
+				revealSlots[group, i].localScale = revealScales[group, i] * Mathf.Clamp01 (revealAges[group] / revealTime - i);
+		}
 		
 	}
 
 	/// <summary>
 	/// Argument order maps to slot index: iv1 goes to index 0 and iv4 to index 3. For example, id 2
 	/// with only iv3 null fills invs2[0], [1] and [3] and deactivates invs2[2]. Any other id
-	/// changes nothing.
+	/// changes nothing. When revealTime is above 0, the filled slots start at zero size and grow in
+	/// turn; an empty slot takes no turn.
 	/// </summary>
 	public virtual void ShowWeaponAsID (InventoryItem iv1,InventoryItem iv2, InventoryItem iv3, InventoryItem iv4,int id)
 	{
@@ -71,6 +98,7 @@
 			}
 			else
 				invs1[3].gameObject.SetActiveRecursively(false);
+			BeginReveal (0, invs1, iv1, iv2, iv3, iv4);
 			
 			break;
 		case 2:
@@ -102,6 +130,7 @@
 			}
 			else
 				invs2[3].gameObject.SetActiveRecursively(false);
+			BeginReveal (1, invs2, iv1, iv2, iv3, iv4);
 			break;
 		case 3:
 			if (iv1 != null)
@@ -132,10 +161,46 @@
 			}
 			else
 				invs3[3].gameObject.SetActiveRecursively(false);
+			BeginReveal (2, invs3, iv1, iv2, iv3, iv4);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the slots of all non-null items to zero size and lets Update grow them in turn. Does
+	/// not touch any slot when revealTime is 0 and no reveal is running.
+	/// </summary>
+	private void BeginReveal (int group, BagItem[] slots, params InventoryItem[] items)
+	{
+		// A running reveal holds shrunken slots, so their full size is restored before it is read.
+		EndReveal (group);
+		if (revealTime <= 0)
+			return;
+		int count = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == null)
+				continue;
+			Transform slot = slots[i].transform;
+			revealSlots[group, count] = slot;
+			revealScales[group, count] = slot.localScale;
+			slot.localScale = Vector3.zero;
+			count++;
+		}
+		revealCounts[group] = count;
+		revealAges[group] = 0;
+	}
+
+	/// <summary>
+	/// Puts every slot of a running reveal back to its full size and stops the reveal.
+	/// </summary>
+	private void EndReveal (int group)
+	{
+		for (int i = 0; i < revealCounts[group]; i++)
+			revealSlots[group, i].localScale = revealScales[group, i];
+		revealCounts[group] = 0;
+	}
+
 	public virtual void Main ()
 	{
 	}
